GetCommonRoleMemberSqlPredicate does not cope with every id list it can be given. An empty list of membership ids, role ids or person ids, or a caller whose region gives access to no regions, leads to an IN condition with nothing in it, which is not a usable predicate. Opponent roles that occur more than once can overrun the array that collects them. The predicate should always be usable: an empty list that restricts the result matches nothing, the other alternatives still apply, and repeated opponent roles do no harm. Results for ordinary lists must stay the same.

GetCommonRoleMemberSqlPredicate assembles one nested condition from several id collections, and most of them go straight to AppendNameIn. The comment on FindAllByPersonAsync already states the limit that matters here: an empty IN list does not form a usable condition. That finder avoids the trouble by returning an empty array before it builds anything. The predicate builder has no such protection for roleMembershipIds, roleIds, personIds or requestorRegionIds, so an empty collection in any of those positions spoils the whole string.

The null checks do not help, because null and empty mean different things. When roleMembershipIds is null there is no restriction, and when it is non-null the result is limited to those ids. The same holds for personIds, which is ANDed on at the end only when it is not null. A non-null empty list is therefore a restriction to nothing. A screen that first works out a set of people and finds none would probably pass exactly that, and it should get no rows rather than a broken query.

regionIds is a different case. Both places that use it test for a count above zero, so an empty region list already means that no region filter applies. I leave that alone, since turning it into a filter that matches nothing would change results that work today. The four positions I care about are the ones where the list is appended without any count test.

The simplest idea is to copy the finder and return early when a list is empty. That does not fit here, because the method returns a string that is probably placed inside a larger query, so the early return would still need to be a valid condition. It would also be wrong for roleIds. The role branch is only one alternative, and when includeSelf is set the person's own memberships are ORed in front of it. An empty role list should silence the role branch and leave the self match standing.

So I want the decision made at the point where each list is written. A small private helper, AppendNameInOrNone, writes the normal IN condition when there are ids and writes 1=0 when there are none. That comparison is plain SQL, is never true, and combines correctly with the surrounding AND and OR. Skipping the clause instead would be worse: dropping an empty membership or person restriction would widen the result to everybody, which is the opposite of what the list says.

Take roleMembershipIds empty, includeSelf true and a person id of 7. Today the text opens with an IN condition on fldId that has no values, followed by AND and the second group, so the statement most likely fails in the database. With the helper it opens with 1=0 AND and the same second group. The self match on person 7 sits inside that group, so it is excluded as well, which is right because the membership restriction applies to all the alternatives.

Now take roleMembershipIds null, includeSelf true, person id 7 and an empty roleIds. The self match is written first, then OR, then the role branch. At present that branch starts with an empty IN on fldRole and ruins the self match along with it. Afterwards the branch starts with 1=0, so it contributes nothing, while person 7's own memberships still come through, subject to whatever is ANDed on later. roleIds must still not be null, and I keep the comment that says so.

The unassigned-persons branch has two lists to think about. It repeats the roleIds condition, and it also requires a region from requestorRegionIds, which comes from AccessibleRegionIds on the caller's region. I cannot assume that result always has an entry; whether it can be empty in practice still has to be checked in the region cache. If it is empty, the branch should match nothing, and with the helper it does, while the other alternatives keep working. With regions 3 and 5 it writes the same condition as now.

The opponent block has a related weakness. It sizes addOpponentsList to roleIds.Count and then writes one element for every entry of aaiOpponentRoles that roleIds contains. With roleIds holding only 32 and aaiOpponentRoles holding 32 twice, the buffer has one slot, the first write fills it and the second write goes to index 1, which throws IndexOutOfRangeException. Whether the role cache ever returns repeats needs checking, but the sizing is only safe if it never does.

I replace the flag, the two loops and the resize with a single selection of the distinct opponent roles that were requested, followed by one test on the length. For the repeated 32 it yields a single 32 and the OR clause is written once. For opponent roles 32 and 40 with roleIds 4 and 32 it gives 32, just as the loops do. When nothing matches, including when roleIds is empty, no OR clause is written, so this place needs AppendNameIn only and not the helper.

Callers of the class also go through FindAllByPerson, FindAllByRoleMembershipIds and FindAllByPersonRoleRegion, and none of those signatures or conditions is touched. The predicate method keeps its parameters and its return type. For non-empty lists without repeats the helper passes the same field and the same ids to AppendNameIn, so the text should be unchanged. The only differences a caller can notice are in the inputs that fail now: no rows for an empty restriction, and no exception for repeated opponent roles.

A test should build the predicate with each of the four lists empty in turn and check that 1=0 stands where the IN condition would be and that the parentheses still balance. The most valuable case is an empty roleIds with includeSelf set, because it shows that the self match survives. An empty personIds should end the predicate with AND 1=0. One more case should feed repeated opponent roles and expect a single value in the OR clause, and a case with ordinary lists should compare the full text with what is produced today.

@@ -24,6 +24,21 @@
     public static class RoleMemberDB
     {
         /// <summary>
+        /// Appends an IN condition for ids, or a condition that no row can meet when ids is empty.
+        /// Meant for lists where empty means "none of them" while the rest of the predicate still
+        /// has to be built around the condition.
+        /// </summary>
+        static void AppendNameInOrNone(SqlBuilder sql, RoleMemberFieldIndex fieldIndex, ICollection<int> ids)
+        {
+            if (ids.Count == 0)
+            {
+                sql.Append("1=0");
+                return;
+            }
+            sql.AppendNameIn(fieldIndex, ids);
+        }
+
+        /// <summary>
         /// Returns an empty array without touching the database when personIds is empty, because an
         /// empty IN list would not form a usable condition; a null collection throws on Count.
         /// </summary>
@@ -86,11 +101,11 @@
             // Outermost group; the date and person filters appended at the end are ANDed onto
             // everything inside it, including the self match and the OR branches.
             sql.Append('(');//RoleMember
-            // A non-null roleMembershipIds limits the result to those ids and opens a second group
-            // that is closed just before the outermost one.
+            // A non-null roleMembershipIds limits the result to those ids, so an empty one matches
+            // nothing. It also opens a second group that is closed just before the outermost one.
             if (roleMembershipIds != null)
             {
-                sql.AppendNameIn(RoleMemberFieldIndex.fldId, roleMembershipIds);
+                AppendNameInOrNone(sql, RoleMemberFieldIndex.fldId, roleMembershipIds);
                 sql.Append(" AND ");
                 sql.Append('(');
             }
@@ -104,8 +119,9 @@
             }
             sql.Append('(');//RoleMember
             // roleIds is dereferenced here and in the opponent checks below, so it must not be
-            // null.
-            sql.AppendNameIn(RoleMemberFieldIndex.fldRole, roleIds);
+            // null. It may be empty: this branch then matches nothing, but the branches ORed with
+            // it still apply.
+            AppendNameInOrNone(sql, RoleMemberFieldIndex.fldRole, roleIds);
             if (regionIds != null && regionIds.Count > 0)
             {
                 sql.Append(" AND ");
@@ -157,44 +173,24 @@
                 //OR union to select values in regions not accessible / in no groups
                 int[] requestorRegionIds = regionCache.AccessibleRegionIds(roleMember.RegionId, false, true);
                 sql.Append(" OR (");//RoleMember
-                sql.AppendNameIn(RoleMemberFieldIndex.fldRole, roleIds);
+                AppendNameInOrNone(sql, RoleMemberFieldIndex.fldRole, roleIds);
                 if (regionIds != null && regionIds.Count > 0)
                 {
                     sql.Append(" AND ").AppendNameIn(RoleMemberFieldIndex.fldRegion, regionIds);
                 }
-                sql.Append("   AND ").AppendNameIn(RoleMemberFieldIndex.fldRegion, requestorRegionIds);
+                // Without any accessible region this branch adds no memberships.
+                sql.Append("   AND ");
+                AppendNameInOrNone(sql, RoleMemberFieldIndex.fldRegion, requestorRegionIds);
                 sql.Append(')');//RoleMember
             }
             //START: Adding opponents into picking list for reports (hideOpponents flag should control this from reports side.
             int[] aaiOpponentRoles = roleCache.AccessibleOpponentRoleIdsSelect(assetAccessCache, roleMember.RoleId);
-            bool addOpponents = false;
-            for (int i = 0; i < aaiOpponentRoles.Length; ++i)
-            {
-                if (roleIds.Contains(aaiOpponentRoles[i]))
-                {
-                    addOpponents = true;
-                    break;
-                }
-            }
-            if (addOpponents)
-            {
-                // The buffer is sized to roleIds.Count and then trimmed to the number of matches
-                // with Array.Resize, so the IN list holds only matched ids.
-                var addOpponentsList = new int[roleIds.Count];
-                var len = 0;
-                for (int i = 0; i < aaiOpponentRoles.Length; ++i)
-                {
-                    if (roleIds.Contains(aaiOpponentRoles[i]))
-                    {
-                        addOpponentsList[len] = aaiOpponentRoles[i];
-                        ++len;
-                    }
-                }
-                if (len > 0)
-                {
-                    Array.Resize(ref addOpponentsList, len);
-                    sql.Append(" OR ").AppendNameIn(RoleMemberFieldIndex.fldRole, addOpponentsList);
-                }
+            // Only the requested opponent roles are added, each of them once even if the cache
+            // repeats it. Without a match there is no OR branch at all.
+            int[] addOpponentsList = aaiOpponentRoles.Where(id => roleIds.Contains(id)).Distinct().ToArray();
+            if (addOpponentsList.Length > 0)
+            {
+                sql.Append(" OR ").AppendNameIn(RoleMemberFieldIndex.fldRole, addOpponentsList);
             }
             //END: Adding opponents into picking list for reports (hideOpponents flag should control this from reports side.
             if (roleMembershipIds != null)
@@ -213,7 +209,9 @@
             if (personIds != null)
             {
                 sql.Append(" AND ");
-                sql.AppendNameIn(RoleMemberFieldIndex.fldPerson, personIds);
+                // As with roleMembershipIds, null means no restriction and an empty list matches
+                // nobody.
+                AppendNameInOrNone(sql, RoleMemberFieldIndex.fldPerson, personIds);
             }
             return sql.ToString();
         }
